The feet, inches and sixteenths unit only reads bare numbers separated by spaces or dashes, or six digits run together. Dimensions are commonly written with foot and inch marks, such as 5'-6 1/2", 5' or 3/4", and these are not understood, so users must convert the fraction to sixteenths by hand. Accept such entries, including a leading minus, with the closing inch mark optional once feet are marked. Malformed marked entries, including fractions of one inch or more, should be refused. Entries without marks must read exactly as they do now, and the displayed form must not change.

Parse cuts its input at every space and dash and treats the resulting pieces as feet, inches and sixteenths, in that order. Nothing in that step knows about a foot mark or an inch mark, so the marks stay attached to the numbers. Each piece then goes to base.Parse, which probably reads a plain number and refuses anything else.

Take 5'-6 1/2" as an example. The present split gives the three pieces 5', 6 and 1/2", and the first one already fails in base.Parse if that method is as strict as I expect. Even if the marks were simply removed, the third piece would be 1/2, which is a fraction of an inch and not a count of sixteenths. With spaces around the dash, as in 5' - 6 1/2", the split produces empty pieces as well, the count exceeds three, and Parse returns false before it looks at any number.

That rules out the cheapest idea, which is to replace the marks with dashes and let the existing split do the rest. The position of a piece is not enough in marked notation: 6" means inches, but a lone 6 means feet. A lone 3/4" has neither feet nor whole inches. The marks carry meaning, so they have to be read before they are discarded.

I therefore choose between two ways of splitting. If the input contains a foot or inch mark, a private helper, SplitMarked, produces the pieces. Otherwise the same Split call as today runs with the same separators. Both paths fill spltArr in the order feet, inches, remainder, so the count check, the parsing of feet and inches, the final formula and the negation stay shared. A completely separate marked parser would have to repeat all of that.

The third piece is the one place where the two notations really differ. In the dashed form it is a number of sixteenths and still goes to base.Parse. In the marked form it is a fraction, and ParseFraction turns it into sixteenths by multiplying the numerator by 16 and dividing by the denominator. For 5'-6 1/2" the pieces are now 5, 6 and 1/2, the fraction becomes 8 sixteenths, and the formula gives 5 + (6 + 8 / 16) / 12, which is about 5.5417 feet. That is the same value that 05-06-08 gives. I do not round, so 1/32" becomes half a sixteenth and keeps its exact size in the parsed value.

The six-digit compatibility form needs attention. Its condition asks for one piece, six characters and no decimal point, and 12345' meets all three, because the foot mark counts as a character while the helper returns only the feet. Without a further condition, that entry would be cut into 12, 34 and 5' and would probably be refused. I add a test for isMarked to the condition, so 12345' reads as 12345 feet and 001008 still goes through the old branch.

SplitMarked has to be strict about what it lets through, because base.Parse probably accepts a signed number. One dash directly after the foot mark is a joiner and is dropped. Any other dash is refused, otherwise 5'--6" could silently become 5 feet minus 6 inches. A leading minus for the whole entry is already stripped before the split and applied after the formula, so -5' 6" gives -5.5. Misplaced marks, as in 6" 5', are refused, and so are an empty feet part and a dash with nothing after it. ParseFraction refuses a zero denominator and any numerator that is not smaller than the denominator, since 6 3/2" looks more like a typing error than a dimension.

I let the closing inch mark be omitted when feet are marked, because 5' 6 can only mean 5 feet 6 inches. This also helps if a caller strips a trailing mark as a unit suffix before Parse runs. UnitGroup passes a suffix flag when it constructs this class, so I need to check how that flag is treated on input. If a lone inch mark is removed at that stage, 6" would arrive as 6 and still mean 6 feet, and this class could not detect it. The constructor keeps its signature, so the call in UnitGroup is unaffected.

The comment at the top describes the accepted input, so it should mention the marked form too. The displayed form needs no change, since this concerns only what Parse understands. No new import is needed: the string methods and uint.TryParse come from the standard library, and the Contains and Count calls follow the style already in use here.

Tests should pin down 5'-6 1/2", 5' - 6 1/2" and 5' 6 1/2 against the value of 05-06-08. They should also check that 3/4" gives 0.0625 feet, 12345' gives 12345 feet and -5' 6" gives -5.5. The refusals worth covering are 5'-, 5'--6", 6" 5', 6 3/2" and 1/0". Finally, 5, 5-6, 5-6-8 and 001008 should be checked to give what they give today, because they share most of the path with the new notation.

@@ -2,8 +2,9 @@
  * Converts decimal feet to and from a fixed dash-separated form of feet, inches and sixteenths of
  * an inch, each part padded to two digits, so 1.5 becomes 01-06-00. Format floors the feet and
  * inches, rounds the remainder to sixteenths and carries any overflow upward. Parse accepts one to
- * three parts separated by space or dash, or an unseparated six-digit form. It combines them as
- * feet + (inches + sixteenths / 16) / 12.
+ * three parts separated by space or dash, or an unseparated six-digit form. It also accepts feet
+ * and inches written with marks, such as 5'-6 1/2", where the last part is a fraction of an inch.
+ * It combines them as feet + (inches + sixteenths / 16) / 12.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     internal class UnitFtInSx : Unit //Sixteenth
     {
+        private const char FootMark = '\'';
+        private const char InchMark = '"';
+        // Characters that may not be left inside a part of a marked entry.
+        private static readonly char[] StrayChars = { '-', FootMark, InchMark };
+
         internal UnitFtInSx(BCUnitTool.UnitsType id, double fact, byte flag) 
             : base(id, fact, flag)
         {
@@ -63,12 +69,21 @@
             bool isNegative = input.Count() > 0 && input.ElementAt(0) == '-';
             if (isNegative) input = input.Substring(1);
 
-            string[] spltArr = input.Split(new char[] { ' ', '-' });
+            string[] spltArr;
+            bool isMarked = input.Contains(FootMark) || input.Contains(InchMark);
+            if (isMarked)
+            {
+                if (!SplitMarked(input, out spltArr)) return false;
+            }
+            else
+            {
+                spltArr = input.Split(new char[] { ' ', '-' });
+            }
             // More than three parts, such as four dash-separated numbers, is rejected.
             if (spltArr.Count() > 3) return false;
 
             //backward compatibility support for: 001008
-            if (spltArr.Count() == 1 && input.Count() == 6 && !input.Contains('.'))
+            if (!isMarked && spltArr.Count() == 1 && input.Count() == 6 && !input.Contains('.'))
             {
                 // The six digits are read as two-digit feet, inches and sixteenths, so 001008 is 0
                 // feet, 10 inches and 8 sixteenths, which is 10.5 inches.
@@ -84,12 +99,70 @@
             // Missing parts stay zero, so 5 is 5 feet and 5-6 is 5 feet 6 inches.
             if (spltArr.Count() > 0 && !base.Parse(spltArr.ElementAt(0), out feet)) return false;
             if (spltArr.Count() > 1 && !base.Parse(spltArr.ElementAt(1), out inches)) return false;
-            if (spltArr.Count() > 2 && !base.Parse(spltArr.ElementAt(2), out sixteenth)) return false;
+            if (spltArr.Count() > 2)
+            {
+                // A marked entry ends in a fraction of an inch, the others in a count of sixteenths.
+                bool isRead = isMarked
+                    ? ParseFraction(spltArr.ElementAt(2), out sixteenth)
+                    : base.Parse(spltArr.ElementAt(2), out sixteenth);
+                if (!isRead) return false;
+            }
 
             value = feet + (inches + sixteenth / 16) / 12;
             if (isNegative) value = -value;
 
             return true;
         }
+
+        // Splits an entry such as 5'-6 1/2" into feet, inches and a fraction of an inch.
+        private static bool SplitMarked(string input, out string[] parts)
+        {
+            parts = null;
+            string feet = "0";
+            string inches = input.Trim();
+
+            int footPos = inches.IndexOf(FootMark);
+            if (footPos >= 0)
+            {
+                feet = inches.Substring(0, footPos).Trim();
+                inches = inches.Substring(footPos + 1).Trim();
+                if (feet.Length == 0 || feet.IndexOfAny(StrayChars) >= 0) return false;
+                if (inches.Length == 0)
+                {
+                    parts = new string[] { feet };
+                    return true;
+                }
+                // One dash may join the feet and the inches.
+                if (inches[0] == '-') inches = inches.Substring(1);
+            }
+
+            // The closing inch mark may be left off after marked feet.
+            if (inches.EndsWith("\"")) inches = inches.Substring(0, inches.Length - 1);
+            if (inches.IndexOfAny(StrayChars) >= 0) return false;
+
+            string[] words = inches.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words.Length > 2) return false;
+
+            List<string> found = new List<string> { feet };
+            // A lone fraction, as in 3/4", has no whole inches before it.
+            if (words.Length == 1 && words[0].Contains('/')) found.Add("0");
+            found.AddRange(words);
+            parts = found.ToArray();
+            return true;
+        }
+
+        // Reads a fraction smaller than one inch and returns it in sixteenths.
+        private static bool ParseFraction(string text, out double sixteenth)
+        {
+            sixteenth = 0;
+            string[] terms = text.Split('/');
+            uint numerator, denominator;
+            if (terms.Length != 2) return false;
+            if (!uint.TryParse(terms[0], out numerator) || !uint.TryParse(terms[1], out denominator)) return false;
+            if (numerator >= denominator) return false;
+
+            sixteenth = 16.0 * numerator / denominator;
+            return true;
+        }
     }
 }
